Aiming in the player test helpers is never checked. Aim always corrects the turn exactly twice and then carries on, whether or not the crosshair's ray now passes through the point. A point that cannot be reached, an aim that diverges, or a bad value all go unnoticed. The test then fails later with a bare "picked Tomato" or "dropped on …" and no hint why. Aim should keep correcting until the ray is on the point, and fail at once when it cannot get there. Pick and drop failures should also say what the crosshair was looking at.

Aim works from the camera's current pose. It takes the direction from the camera to the point and the crosshair's ray direction in the camera's own frame. From these it solves a pitch with Math.Asin on -to.y / view.z, clamped to [-1, 1], and a yaw from two Math.Atan2 terms. It then sets the player to that yaw and the camera to the yaw and pitch. It does this twice, with no condition. The second pass is there because turning the player probably moves the camera too, if the camera sits off the player's pivot. The first `to` then goes stale, and the second pass uses the new camera position. Nothing checks whether two passes were enough, or whether either pass helped at all.

Three failures go silent this way. First, the clamp hides points that are out of reach. When -to.y / view.z is above 1, the pitch stops at 90 degrees and the ray passes beside the point. Second, a fixed two passes may not settle when the camera is far from the pivot. Third, if view.z were zero and to.y zero too, the ratio is NaN. Math.Clamp passes NaN through, and the rotations become NaN. In all three cases Touch still presses the button. The test then waits six seconds in Pick or Drop and fails with "picked Tomato" or "dropped on Table", which says nothing about the aim.

I want Aim to measure its own result. I will add a small public measure of the miss: the angle in degrees between the crosshair's ray and the line from the camera position to the point. It uses the same ScreenPointToRay call and camera position that Aim already uses, and compares them with Vector3.Angle. It stays in the same frame as the solver, so the loop and the check agree on what counts as "on target". Making it public lets a test also check the aim directly, for example before a walk and after one.

Aim then becomes a bounded loop. It keeps correcting while the miss is above a tolerance, for at most a fixed number of tries. I put the tolerance at 0.5 degrees, in a public constant so tests can see it. At one metre that is under a centimetre, well inside any item the kitchen offers. The cap is 8 tries. Where the old two passes were enough, the loop usually stops at about the same place. Where they were not, it gets more chances.

I also want it to keep the best pose it has found. Before each correction it saves the player's and the camera's rotations. If the new miss is not strictly smaller than the old one, it restores both rotations and stops. I write that test as "not less than" so that NaN also counts as no progress. A NaN from the solver then never survives into the scene, and the reported miss stays the last finite one. If that miss is still above the tolerance, the assertion fails. If the first measured miss is NaN, the loop never runs, because NaN > tolerance is false. The assertion miss <= tolerance is false too, so the test fails right there.

After the loop, Aim asserts that the miss is within tolerance. The message says what was aimed at and by how much the aim missed. For that, Aim takes an optional name. Calls that pass a crosshair and a point, such as aiming the left crosshair at the burner or at the oven door's closing tag, still compile and behave the same. They now just fail when the aim is off. Their message falls back to the point's own text. Touch passes the target's name, so Pick, Drop and Serve all get named messages through it.

A worked example. Suppose Touch on the tomato leaves the ray 1.234 degrees off after the corrections stop helping. Today the button is pressed anyway. The hand may grab nothing, and six seconds later the failure reads "picked Tomato". After the change, the failure comes at once: "aimed at Tomato but missed by 1.23 degrees". Now take the usual case. The first correction brings a miss of, say, 40 degrees down to 0.7, and the second brings it to 0.1. The loop stops after two tries, 0.1 is within 0.5, and the helper goes on exactly as before, stepping the engine once.

There is one behaviour change when nothing is wrong. If the crosshair already lies within tolerance of the point, the loop does not run, and the player and camera keep their current rotations. Today they are always reset to a pure yaw and a pure pitch. That reset matters only if something had rolled the camera. Nothing in these helpers does that, so the resulting ray is equally on target either way.

For Pick and Drop, the hand failing to fill or empty is still the check. I keep their messages' opening words and add what the crosshair's ray meets first, found by Physics.Raycast from the same screen ray. When that ray meets nothing, the message says "nothing". A drop that fails because the plate's rim sits in front of the hint then reads as such. This probably relies on the test engine answering raycasts the same way the crosshair's own picking does, which still has to be checked. It is only in the text, so it can never turn a passing test into a failing one.

I considered fixing only the clamp, by asserting that the asin argument is within range. That catches unreachable points, but it misses divergence and a camera offset that two passes do not absorb. Measuring the result afterwards covers all of these in one place. I also considered raising the fixed count from two to a bigger number. That costs nothing, but it still tells nobody when the aim is wrong.

Tests that should pin this down are straightforward. Aiming at a reachable item should leave the miss within the tolerance. Aiming at a point straight above the camera should fail with a message that starts with "aimed at". A Touch on an item should leave Miss small for that hand's crosshair and the item's position.

Nothing outside these helpers changes, and the kitchen scene code is untouched. The helpers that callers use keep their names and arguments, with one optional name added to Aim. The cost is a couple more ScreenPointToRay calls per aim, and one raycast per Pick or Drop.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class Player
 {
+    /// <summary>How far, in degrees, the crosshair's ray may pass beside the point it is aimed at.</summary>
+    public const double AimTolerance = 0.5;
+
+    /// <summary>How many times aiming corrects itself before it gives up.</summary>
+    const int AimTries = 8;
+
     public static Kitchen Kitchen(int level = 2)
     {
         Global.Level = level;
@@ -20,10 +26,13 @@
         return k;
     }
 
-    /// <summary>Turns the player and tilts the camera so that the crosshair's ray meets the point.</summary>
-    public static void Aim(Kitchen k, CrossHair cross, Vector3 point)
+    /// <summary>Turns the player and tilts the camera so that the crosshair's ray meets the point;
+    /// fails the test when the ray still passes beside it by more than the tolerance.</summary>
+    public static void Aim(Kitchen k, CrossHair cross, Vector3 point, string what = null)
     {
-        for (int i = 0; i < 2; i++) {
+        double miss = Miss(k, cross, point);
+        for (int i = 0; i < AimTries && miss > AimTolerance; i++) {
+            Quaternion body = k.Player.transform.rotation, head = k.Camera.transform.rotation;
             Vector3 to = (point - k.Camera.transform.position).normalized;
             Vector3 view = k.Camera.ScreenPointToRay(cross.screenRaycastPosition).direction;
             view = Quaternion.Inverse(k.Camera.transform.rotation) * view;
@@ -31,7 +40,15 @@
             double yaw = Math.Atan2(to.x, to.z) - Math.Atan2(view.x, view.z * Math.Cos(pitch));
             k.Player.transform.rotation = Quaternion.Euler(0, (float)(yaw * 180 / Math.PI), 0);
             k.Camera.transform.rotation = Quaternion.Euler(0, (float)(yaw * 180 / Math.PI), 0) * Quaternion.Euler((float)(pitch * 180 / Math.PI), 0, 0);
+            double now = Miss(k, cross, point);
+            if (!(now < miss)) {
+                k.Player.transform.rotation = body;
+                k.Camera.transform.rotation = head;
+                break;
+            }
+            miss = now;
         }
+        Assert.True(miss <= AimTolerance, "aimed at " + (what ?? point.ToString()) + " but missed by " + miss.ToString("0.00") + " degrees");
         Engine.Step();
     }
 
@@ -39,17 +56,31 @@
 
     public static bool Occupied(Kitchen k, bool left) => left ? k.Chef.leftHandOccupied : k.Chef.rightHandOccupied;
 
+    /// <summary>The angle in degrees between the crosshair's ray and the line from the camera to the point.</summary>
+    public static double Miss(Kitchen k, CrossHair cross, Vector3 point)
+    {
+        Vector3 view = k.Camera.ScreenPointToRay(cross.screenRaycastPosition).direction;
+        return Vector3.Angle(view, point - k.Camera.transform.position);
+    }
+
+    /// <summary>Names what the crosshair's ray meets first, for messages when a touch does nothing.</summary>
+    public static string Sight(Kitchen k, CrossHair cross)
+    {
+        Ray ray = k.Camera.ScreenPointToRay(cross.screenRaycastPosition);
+        return Physics.Raycast(ray, out RaycastHit hit) ? hit.transform.name : "nothing";
+    }
+
     /// <summary>Aims with that hand's crosshair and touches its pick button.</summary>
     public static void Touch(Kitchen k, bool left, Transform target, Vector3 offset = default)
     {
-        Aim(k, Cross(k, left), target.position + offset);
+        Aim(k, Cross(k, left), target.position + offset, target.name);
         if (left) k.LeftCross.LeftPickBtnCall(); else k.RightCross.PickBtnCall();
     }
 
     public static void Pick(Kitchen k, bool left, Transform item, Vector3 offset = default)
     {
         Touch(k, left, item, offset);
-        Assert.True(Engine.RunUntil(() => Occupied(k, left), 6), "picked " + item.name);
+        Assert.True(Engine.RunUntil(() => Occupied(k, left), 6), "picked " + item.name + ", the crosshair met " + Sight(k, Cross(k, left)));
         Engine.RunUntil(() => (left ? k.Chef.leftHandPWeight : k.Chef.rightHandPWeight) <= 0.01f, 6);
         Engine.Step();
     }
@@ -57,7 +88,7 @@
     public static void Drop(Kitchen k, bool left, Transform spot, Vector3 offset = default)
     {
         Touch(k, left, spot, offset);
-        Assert.True(Engine.RunUntil(() => !Occupied(k, left), 6), "dropped on " + spot.name);
+        Assert.True(Engine.RunUntil(() => !Occupied(k, left), 6), "dropped on " + spot.name + ", the crosshair met " + Sight(k, Cross(k, left)));
     }
 
     /// <summary>Chops the apple with the knife until it is a bunch; the right hand keeps the knife.</summary>
